The shop tests cover buying, refusing and replacing. They barely check how the player moves around the shop. Only forward swipes are ever made, so nothing shows that a swipe the other way goes back a class. Back is clicked in the buy menu, but nothing checks that the menu actually closes. Escape is only tried from the unlock menu, never from the buy menu.

I want tests that walk the class views both ways and check that Back closes the buy menu. They should also check that Escape from the buy menu returns to play without charging anything, and that reopening the shop starts clean.

The tests move through the shop with `Swipe`, which presses the mouse at one point, drags to another and releases, with one frame for each phase. Every call site except `Tap` drags from x 600 to x 500. In `BuyingAnSmgInTheShop` that is written out by hand and followed by a 1.5 second run. In `ShopFor` the same pair sits inside a loop over `swipes`. The comment in the SMG test says that dragging 100 px to the left moves one class on. Nothing in the file ever drags to the right, so backward navigation is untested. The camera check in `EscapeFromTheUnlockMenuHidesIt` does reach view 0, but only by reopening the shop, not by swiping.

The buy menu's exits are just as thin. In `BuyingAnSmgInTheShop` the test clicks Back, runs 1.5 seconds and goes straight on to click Exit. If Back left `shopPanel` showing, the test would still pass, as long as Exit stayed clickable. `BuyingIntoATakenSlotAsksToReplaceFirst` also clicks Back and then taps the Mp5, but it never looks at the panel. Escape is pressed in only one place, from the unlock menu over the shotguns. There is no test that leaves through Escape while the Uzi's buy menu is open. That path matters because escaping should neither buy anything nor leave the panel up when the shop is entered again.

Before writing new tests I want a cleaner way to say "move n classes". I will add a small helper, `SwipeClasses(int classes)`, next to `Swipe`. A positive count drags left that many times and a negative count drags right. Each drag is 100 px from x 600, followed by the same 1.5 second run the call sites already use. The offset is -100 for forward and +100 for back, and the loop runs `System.Math.Abs(classes)` times. For `SwipeClasses(1)` that is one swipe from (600, 400) to (500, 400) and a 1.5 second run, exactly what `BuyingAnSmgInTheShop` writes out today. For `SwipeClasses(2)` it is two such swipes, exactly what `ShopFor("PumpItem", 2)` does today. For `SwipeClasses(-1)` it is one swipe from (600, 400) to (700, 400). For zero the loop does not run, which matches `ShopFor` with zero swipes.

I thought about simply adding a second loop with reversed points in the new test. But the drag distance and the run after each swipe would then live in three places, and a later change to the swipe timing would have to find all of them. Folding both directions into one helper keeps the existing call sites identical in effect and gives the new test an obvious way to express "one back". I keep `Swipe` as it is, because `Tap` depends on it for a zero-length swipe at the item's screen point.

Escape gets the same treatment. The existing unlock-menu test holds `KeyCode.Escape` for one `Host.Step()` and then releases it. The new buy-menu test needs the identical press, so I will move those three lines into a `PressEscape` helper. Its comment says the key is held for a single frame, which is the comment that now stands above the inline press. The unlock-menu test keeps its `Host.Run(2f)` afterwards and its assertions do not change.

In `BuyingAnSmgInTheShop` the hand-written swipe becomes `SwipeClasses(1)`. The existing assertion that the camera sits at `ClassPreviewPositions[1]` stays, and I shorten the comment to say that one class on is the SMG view. The drag direction is now described at the helper. After Back and its 1.5 second run I add two checks. One is that `menu.shopPanel` is no longer active. The other is that the camera is at the SMG view again, since the Uzi was tapped from there. The second check is an inference: `BuyingIntoATakenSlotAsksToReplaceFirst` taps the Mp5 right after Back, which probably only works if the SMG view is what the shop camera shows. Both checks come before Exit is clicked, so the rest of the flow is unchanged.

The first new test, `SwipingRightGoesBackAClass`, loads the level with no prefs set, as the pump tests do. Those tests already reach the shotguns with two swipes without unlocking the SMG class, so swiping does not appear to depend on the unlock. The test opens the shop, confirms the camera starts at view 0, swipes two classes on and confirms view 2. It then swipes one back and expects view 1, and one more back and expects view 0. Checking each step rather than only the end catches a backward swipe that jumps straight to the start or that does nothing.

The second new test, `EscapeFromTheBuyMenuHidesIt`, sets a score of 500 and unlocks the SMG class, then uses `ShopFor("UziItem", 1)` to open the Uzi's buy menu. It asserts that `shopPanel` is active, so the escape really starts from the buy menu. After `PressEscape` and a two second run, it expects the play state, the panel hidden, `MenuActive` false and the player's camera enabled. The score must still be 500, because nothing was bought. The value comes straight from the pref set at the top, and the earlier tests show the load reads that pref into `CurrentScore`.

Reopening the shop is the last part of that test, mirroring the unlock-menu test. After clicking the HUD button and running two seconds, the buy panel must still be hidden. The camera must be at `ClassPreviewPositions[0]`, the pistols, not the SMGs it was left on. The view-0 expectation rests on the same behaviour the unlock-menu test already pins down for the shotguns. The hidden panel is the new part: it catches a menu that Escape hid visually but that comes back up on the next entry.

For placement, the two helpers go just before `Tap`, so all the input helpers stay together at the top. The two new tests go directly after `EscapeFromTheUnlockMenuHidesIt`, since they are its navigation and escape siblings. That puts the two escape tests one test apart. The J-numbered journey comments stay on the tests they already describe. The new tests get plain one-line comments like the other unnumbered cases.

There are a few edge cases. `SwipeClasses` with a negative count drags right from x 600 to x 700. The screen size is not stated, but x 600 is already used as a starting point and a 100 px step either way is symmetric, so x 700 is probably still on screen. The backward test never swipes right from view 0, so it makes no claim about clamping at the first class. I leave that out on purpose, because nothing in the file says what should happen there. Likewise the escape test makes no claim about which class view the camera is on while in play. It checks the camera only after reopening.

No existing check is loosened. The SMG test keeps every assertion and gains two. `ShopFor` and the unlock-menu test do the same input in the same frames as before, only through the helpers. The comment in `ShopFor` about one swipe reaching the SMGs and two the shotguns still holds, because its loop becomes `SwipeClasses(swipes)` with the same count. The comment in the SMG test about dragging 100 px left would no longer stand next to a drag, so I replace it rather than leave it describing a call that has moved.

Together these pin down the shop's navigation in both directions. They also cover the two ways out of the buy menu that the file touches, Back and Escape. They check that both close the panel, and that Escape neither charges the player nor leaves the panel behind for the next visit.

@@ -36,6 +36,26 @@
 		Host.Step();
 	}
 
+	// swipes `classes` classes on, or back for a negative count, letting each view settle
+	static void SwipeClasses(int classes)
+	{
+		// Dragging 100 px to the left moves one class on, and 100 px to the right one class back.
+		float dx = classes > 0 ? -100f : 100f;
+		for (int i = 0; i < System.Math.Abs(classes); i++)
+		{
+			Swipe(new Vector3(600f, 400f, 0f), new Vector3(600f + dx, 400f, 0f));
+			Host.Run(1.5f);
+		}
+	}
+
+	static void PressEscape()
+	{
+		// Escape is held for a single frame.
+		Input.SetKey(KeyCode.Escape, true);
+		Host.Step();
+		Input.SetKey(KeyCode.Escape, false);
+	}
+
 	static void Tap(string shopItem)
 	{
 		// The items are seen through the shop camera, so the point is taken through it and not the
@@ -65,10 +85,8 @@
 		Assert.False(TP_Camera.Instance.camera.enabled);
 		Assert.False(hud.activeSelf);
 
-		// Dragging 100 px to the left moves one class on, and ClassPreviewPositions[1] is the SMG
-		// view.
-		Swipe(new Vector3(600f, 400f, 0f), new Vector3(500f, 400f, 0f));
-		Host.Run(1.5f);
+		// One class on, ClassPreviewPositions[1], is the SMG view.
+		SwipeClasses(1);
 		Assert.Equal(shop.ClassPreviewPositions[1].position, shop.ShopCamera.position);
 
 		Tap("UziItem");
@@ -92,6 +110,9 @@
 
 		Click("Back");
 		Host.Run(1.5f);
+		// Back closes the buy menu and returns to the SMG view the Uzi was tapped from.
+		Assert.False(menu.shopPanel.activeSelf);
+		Assert.Equal(shop.ClassPreviewPositions[1].position, shop.ShopCamera.position);
 		Click("Exit");
 		Host.Run(2f);
 		Assert.Equal(PlayerManager.PlayerState.Play, PlayerManager.state);
@@ -122,11 +143,7 @@
 		Click("WeaponShopButton");
 		Host.Run(1f);
 		// One swipe reaches the SMGs and two reach the shotguns.
-		for (int i = 0; i < swipes; i++)
-		{
-			Swipe(new Vector3(600f, 400f, 0f), new Vector3(500f, 400f, 0f));
-			Host.Run(1.5f);
-		}
+		SwipeClasses(swipes);
 		Tap(item);
 	}
 
@@ -304,10 +321,7 @@
 		LoadShopLevel();
 		ShopFor("PumpItem", 2);
 		Assert.True(WeaponShop_UnlockMenu.Instance.menuAnchor.activeSelf);
-		// Escape is held for a single frame.
-		Input.SetKey(KeyCode.Escape, true);
-		Host.Step();
-		Input.SetKey(KeyCode.Escape, false);
+		PressEscape();
 		Host.Run(2f);
 		Assert.Equal(PlayerManager.PlayerState.Play, PlayerManager.state);
 		Assert.False(WeaponShop_UnlockMenu.Instance.menuAnchor.activeSelf);
@@ -317,6 +331,52 @@
 		Host.Run(2f);
 		Assert.False(WeaponShop_UnlockMenu.Instance.menuAnchor.activeSelf);
 		// The shop opens at view 0, the pistols, not the shotguns it was left on.
+		Assert.Equal(WeaponShopSelection.Instance.ClassPreviewPositions[0].position, WeaponShopSelection.Instance.ShopCamera.position);
+	}
+
+	// swiping to the right goes back one class at a time
+	[Fact]
+	public void SwipingRightGoesBackAClass()
+	{
+		LoadShopLevel();
+		WeaponShopSelection shop = WeaponShopSelection.Instance;
+		Click("WeaponShopButton");
+		Host.Run(1f);
+		Assert.Equal(shop.ClassPreviewPositions[0].position, shop.ShopCamera.position);
+
+		SwipeClasses(2);
+		Assert.Equal(shop.ClassPreviewPositions[2].position, shop.ShopCamera.position);
+		// Each swipe back moves one class, not straight to the first.
+		SwipeClasses(-1);
+		Assert.Equal(shop.ClassPreviewPositions[1].position, shop.ShopCamera.position);
+		SwipeClasses(-1);
+		Assert.Equal(shop.ClassPreviewPositions[0].position, shop.ShopCamera.position);
+	}
+
+	// Escape leaves the shop from the buy menu without buying, and the menu is not open when the shop opens again
+	[Fact]
+	public void EscapeFromTheBuyMenuHidesIt()
+	{
+		PlayerPrefs.SetInt("Player Score", 500);
+		PlayerPrefs.SetInt("SMG class unlocked", 1);
+		LoadShopLevel();
+		ShopFor("UziItem", 1);
+		WeaponBuyMenu menu = WeaponBuyMenu.Instance;
+		Assert.True(menu.shopPanel.activeSelf);
+
+		PressEscape();
+		Host.Run(2f);
+		Assert.Equal(PlayerManager.PlayerState.Play, PlayerManager.state);
+		Assert.False(menu.shopPanel.activeSelf);
+		Assert.False(menu.MenuActive);
+		Assert.True(TP_Camera.Instance.camera.enabled);
+		// Nothing was bought on the way out.
+		Assert.Equal(500, PlayerManager.Instance.CurrentScore);
+
+		Click("WeaponShopButton");
+		Host.Run(2f);
+		Assert.False(menu.shopPanel.activeSelf);
+		// The shop opens at view 0, the pistols, not the SMGs it was left on.
 		Assert.Equal(WeaponShopSelection.Instance.ClassPreviewPositions[0].position, WeaponShopSelection.Instance.ShopCamera.position);
 	}
 
